When a payer set-up lookup on provider_practice_payers goes wrong, nothing records it. A failed read is rethrown with no word on which filter ran, how long it took or which row could not be converted. A lookup that fits several rows for one service date passes just as silently, although it probably points to overlapping set-up. We want failures and multi-row matches reported through standard .NET tracing with enough detail to find the rows, plus optional row counts and timings. Results and exceptions that callers get must stay the same.

Read collects its rows in returnList, returns that list, and wraps the work in a catch that only does a bare throw. The comment there says callers see database errors exactly as if there were no catch, and that is accurate: the block adds nothing. The exception that travels up carries its stack trace, but nothing ties it to the filter that ran, the time spent, or how far the read had come.

The mapping loop has a sharper form of the same gap. ExecuteRead calls ret.Add(FromReader(reader)) for each row, and FromReader converts many columns by kind. If one value does not convert, the exception says at best something about a conversion. It does not say which row of the table holds the bad value, so whoever investigates has to rerun the query by hand and compare rows.

The third gap is not an error at all. The common filter in baseWhere takes a practice, a provider and a service date inside eff_date and exp_date. Two rows with overlapping periods can therefore both fit one lookup. ServiceItemEngine uses the payer and location lookup as well as the three default lookups, and it probably wants a single row from each. When two come back, the choice between them probably depends on the order the database happens to return, and nothing hints at it.

I use TraceSource from System.Diagnostics. It needs no new library, and an application can set levels and listeners for it without touching this class. I name the source after the class through typeof, so the name follows a rename. The default level is Warning: multi-row matches and failures are emitted unless someone configures otherwise, while the per-query line stays quiet until Verbose is switched on. Four event ids let a listener or a reader separate the cases without parsing text.

Read is the natural place for the query-level events, because the filter, the list and the outcome meet there. I start a Stopwatch before the try so that both the success path and the catch can read it. The elapsed time covers the whole call, including opening a client when _dbClient is null, so the message also says whether the client was temporary or injected. Without that, a slow lookup caused by opening a connection would look like a slow query.

In the catch I name the exception, trace it with the filter, the elapsed milliseconds and returnList.Count, and keep the bare throw. The count is meaningful because ExecuteRead is handed returnList and adds to that same list, so even after a failure it holds the rows mapped so far. I do not wrap the exception in a new one with a better message: callers may catch specific database exceptions, and a wrapper would change what they receive.

For a conversion failure the query-level event is not enough, so I put a small try around the mapping call in the loop. It reports the row number as ret.Count + 1 and the keys of the row the reader stands on, then rethrows. Such a failure yields two events, one naming the row and one naming the query with the full exception. I accept that, since each answers a different question and only the second repeats for failures that never reach a row.

Describing the failing row has a trap: the column that failed may itself be one of the keys. If the description threw, it would replace the original exception, which is exactly what must not happen. DescribeCurrentRow therefore catches anything raised while reading practice_id, provider_id, location_id, payer_id and eff_date, and returns a text saying the keys are unreadable. It also covers the chance that the reader refuses to give a column a second time, which I would still check against SmartDataReader.

Take a default-location lookup where two locations are flagged for the same payer and date. Under the present lines the caller gets a list of two and no trace exists. Under the new lines the caller gets the same list of two in the same order, and one warning starts with "2 rows fit one provider_practice_payers lookup", followed by both rows' practice, provider, location, payer and dates. With one row or none there is no warning, because the condition is returnList.Count > 1.

Now take a read whose third row holds a value that does not convert. Today the exception leaves Read and the two mapped rows are dropped without a word. With the change the same exception leaves Read, but first an event says row 3 could not be mapped and gives its keys, and a second says the query failed with 2 rows mapped. An empty filter is handled apart: it probably means reading the whole table, where many rows are normal, so it never raises the warning and shows as "(none)".

I am deliberate about what goes into the messages. The filter text holds parameter names such as @practiceId, not their values. Printing values would mean relying on members of SmartParam that I would first have to confirm, so for an empty or failed lookup the text tells only which kind of lookup ran. Where several rows fit or a row cannot be mapped, their keys fill that gap. Addresses, provider numbers and the other mapped columns stay out, since they do not help to locate a row.

A test should attach a listener to the source and pin down four things. One matching row at the default level gives no event. Two matching rows give one warning naming both, and the returned list is unchanged. A row that fails to convert gives the mapping event and then the failure event, and the caller receives the original exception type. With the level at Verbose, a successful read gives one completion event with the right count. The elapsed figure should only be checked for presence, never for a value.

@@ -6,10 +6,13 @@
  * Read puts a fixed SELECT of all mapped columns in front of that fragment and runs it on either
  * the injected DatabaseClient or a client it creates for that one call. ExecuteRead walks the
  * SmartDataReader, and FromReader maps each row column by column into a list that is fully built
- * before it is returned.
+ * before it is returned. Every query is reported to a TraceSource named after this class: row
+ * count and time taken as Verbose, several rows for one filtered lookup as Warning, and failures
+ * as Error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalraNo.Contract.FinancialTransaction;
 using GalraNo.Core;
 using GalraNo.Data;
@@ -23,6 +26,15 @@
 		/// its own client on every call.
 		/// </summary>
 		private DatabaseClient _dbClient;
+
+		/// <summary>
+		/// Emits warnings and errors unless another level is configured for this source.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource(typeof(ProviderPracticePayerDataAccess).FullName, SourceLevels.Warning);
+		private const int QueryCompletedEventId = 1;
+		private const int SeveralRowsEventId = 2;
+		private const int MappingFailedEventId = 3;
+		private const int QueryFailedEventId = 4;
 		private string baseWhere = " practice_id = @practiceId AND provider_id = @providerId AND eff_date <= @ServiceDate1 AND exp_date >= @ServiceDate2";
 
 		/// <summary>
@@ -84,6 +96,28 @@
                 // This list must stay in step with the names FromReader looks up, since FromReader
                 // reads each field by column name from this SELECT.
                 return " provider_id,  practice_id,  location_id,  payer_id,  eff_date,  exp_date,  group_id,  provider_nbr,  referring_nbr,  address_line_1,  address_line_2,  city,  state,  zip,  country_id,  county_id,  name_org,  provider_site_id,  superbill_body_image_id,  opt_claim_value_1,  opt_claim_value_2,  service_item_lib_id,  sim_exception_id,  contract_id,  contract_exception_id,  prov_loc_cd,  clia_nbr,  suspended_eff_date,  taxonomy_id,  default_payer_ind,  default_location_ind,  submitter_group_id,  create_timestamp,  created_by,  modify_timestamp,  modified_by,  row_timestamp,  supervise_exception_ind,  enable_rta_ind,  bill_ssn_ind ";
+            }
+        }
+
+        /// <summary>
+        /// Names the row the reader stands on by its key columns, for use in a failure message. It
+        /// never throws, since one of these columns may be the one that could not be converted.
+        /// </summary>
+        private static string DescribeCurrentRow(SmartDataReader reader)
+        {
+            try
+            {
+                return string.Format(
+                    "practice {0}, provider {1}, location {2}, payer {3}, effective {4}",
+                    ((NGValue)reader["practice_id"]).GetString(),
+                    ((NGValue)reader["provider_id"]).GetSysGuidSafe(),
+                    ((NGValue)reader["location_id"]).GetSysGuidSafe(),
+                    ((NGValue)reader["payer_id"]).GetSysGuidSafe(),
+                    ((NGValue)reader["eff_date"]).GetDateTimeSafe());
+            }
+            catch (Exception ex)
+            {
+                return "key columns unreadable: " + ex.Message;
             }
         }
 
@@ -140,6 +174,9 @@
         private IEnumerable<ProviderPracticePayerData> Read(string where, params SmartParam[] parameters)
         {
             var returnList = new List<ProviderPracticePayerData>();
+            var timer = Stopwatch.StartNew();
+            string filter = string.IsNullOrEmpty(where) ? "(none)" : where.Trim();
+            string clientKind = _dbClient == null ? "temporary" : "injected";
             try
             {
                 // The where fragment from the public methods starts with a space, so joining it
@@ -165,13 +202,21 @@
                     returnList = ExecuteRead(returnList, sql, _dbClient, parameters);
                 }
 
+                Log.TraceEvent(TraceEventType.Verbose, QueryCompletedEventId, "provider_practice_payers query on the {0} client returned {1} row(s) in {2} ms. Filter: {3}", clientKind, returnList.Count, timer.ElapsedMilliseconds, filter);
+                if (!string.IsNullOrEmpty(where) && returnList.Count > 1)
+                {
+                    ReportSeveralRows(returnList, filter);
+                }
+
                 return returnList;
 
             }
-            catch (Exception )
-            {
-                // Rethrows the same exception with its stack trace intact, so callers see database
-                // errors exactly as if there were no catch.
+            catch (Exception ex)
+            {
+                // ExecuteRead fills returnList in place, so its count tells how far the read came.
+                // The same exception is then rethrown with its stack trace intact, so callers see
+                // database errors exactly as if there were no catch.
+                Log.TraceEvent(TraceEventType.Error, QueryFailedEventId, "provider_practice_payers query on the {0} client failed after {1} ms with {2} row(s) mapped. Filter: {3}. {4}", clientKind, timer.ElapsedMilliseconds, returnList.Count, filter, ex);
                 throw;
             }
         }
@@ -188,10 +233,39 @@
                 // an in-memory list after the connection work is done.
                 while (reader.Read())
                 {
-                    ret.Add(FromReader(reader));
+                    try
+                    {
+                        ret.Add(FromReader(reader));
+                    }
+                    catch (Exception)
+                    {
+                        // Only the row is named here; Read reports the exception itself together
+                        // with the filter.
+                        Log.TraceEvent(TraceEventType.Error, MappingFailedEventId, "Row {0} of provider_practice_payers could not be mapped ({1}).", ret.Count + 1, DescribeCurrentRow(reader));
+                        throw;
+                    }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Warns that a filtered lookup fits several rows and names each of them, so that
+        /// overlapping set-up can be found in the table.
+        /// </summary>
+        private static void ReportSeveralRows(List<ProviderPracticePayerData> rows, string filter)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var keys = new List<string>();
+            foreach (var row in rows)
+            {
+                keys.Add(string.Format("practice {0}, provider {1}, location {2}, payer {3}, effective {4} to {5}", row.PracticeId, row.ProviderId, row.LocationId, row.PayerId, row.EffectiveDate, row.ExpDate));
+            }
+            Log.TraceEvent(TraceEventType.Warning, SeveralRowsEventId, "{0} rows fit one provider_practice_payers lookup: {1}. Filter: {2}", rows.Count, string.Join("; ", keys.ToArray()), filter);
         }
 	}
 }
